In the step edit window, the line at the bottom explaining what a slope of zero or less means is on screen for every control mode, although only constant current offers the slope inputs. In the other modes it describes fields the operator cannot find. The line should appear only while the selected mode has slope inputs, and follow the mode as it is switched. Its wording stays as it is.

The hint label lblHint carries a fixed sentence saying that a slope at or below zero means the set value is not updated. Nothing in its setup limits when it shows, so it is visible from the moment the window opens. The slope inputs are selective: CreateUI sets VisibleRate on each panel to the result of comparing its MF with TSEQ_MF.CC. The mode handler cbbCS_EditValueChanged switches the panels but never touches the label, so the explanation and the inputs it explains go separate ways.

The handler is the natural place to correct this, because it already knows the chosen mode as LMF and runs on every switch. I could repeat the comparison with TSEQ_MF.CC there, but then the same rule would live in two places, and a later mode with slopes could get the inputs without the hint. I prefer one small private method, HasRate, which both CreateUI and the handler ask. Reading VisibleRate back from the matched panel is the other option. That would tie the hint to how the panel reports the property, which I would have to check first, and it needs a separate answer when no panel matches. Clearing or rewriting the label text is worse, since the caption is probably also handled by the form's language loading; toggling Visible leaves the wording alone.

Take the operator switching from constant current to TSEQ_MF.CV. Today the loop hides the first panel and shows the CV one, whose VisibleRate is false, while the slope sentence remains below. With the new rule HasRate gives false for CV and the label disappears. Switching back to TSEQ_MF.CC gives true, so the slope inputs and the sentence return together. For CC itself the operator sees what is there now.

The edge case is having no selection. An index of -1 cast to TSEQ_MF is not CC, so the handler hides the hint, which fits because no panel is matched either. Before any selection the handler has not run at all, so the label also has to start hidden; otherwise a mode index that stays at -1 would leave the sentence showing. Callers fill the window through PutData, with null for a fresh step, and that probably raises the handler, because the combo moves from no selection to an entry. The hint then settles before the operator sees the window.

A test should show the form, select each mode in turn and check that lblHint.Visible is true for CC and false for CV, CR and CP, including a move away from CC and back. The form has to be shown first, since a WinForms control reports itself invisible while its parent is. It is also worth checking that the panel offering the slope inputs is still only the CC one, because CreateUI now gets that answer from HasRate.

@@ -183,6 +183,7 @@
             this.lblHint.Size = new System.Drawing.Size(369, 31);
             this.lblHint.TabIndex = 16;
             this.lblHint.Text = "斜率值小于等于零时，表示不更新设定值。";
+            this.lblHint.Visible = false;
             // 
             // FormSEQEditItem
             // 
@@ -286,6 +287,20 @@
                 if (LIsB)
                     FPnlPZIndex = i;
             }
+
+            // The hint explains the rate inputs, so it is shown only with a mode that has them.
+            // With no selection LMF is no valid mode and the hint is hidden as well.
+            this.lblHint.Visible = HasRate(LMF);
+        }
+
+        /// <summary>
+        /// 该控制方式是否有斜率设定.
+        /// Decides both which mode panels show the rate inputs and when the rate hint is visible,
+        /// so the two always agree.
+        /// </summary>
+        private static bool HasRate(TSEQ_MF AMF)
+        {
+            return AMF == TSEQ_MF.CC;
         }
 
         /// <summary>
@@ -508,12 +523,13 @@
             #endregion
 
             // All panels share pnlCS with Fill docking, and only the one made visible by the mode
-            // combo shows. VisibleRate is true only for a panel whose MF is CC.
+            // combo shows. HasRate decides which panels show the rate inputs, by the same rule
+            // that shows the rate hint in cbbCS_EditValueChanged.
             for (int i = 0; i < FPnlList.Count; i++)
             {
                 this.FPnlList[i].Parent = this.pnlCS;
                 this.FPnlList[i].Dock = DockStyle.Fill;
-                this.FPnlList[i].VisibleRate = FPnlList[i].MF == TSEQ_MF.CC; 
+                this.FPnlList[i].VisibleRate = HasRate(FPnlList[i].MF);
             }
             // InitShow runs in a second pass, after every panel has been parented and docked.
             for (int i = 0; i < FPnlList.Count; i++)
